The list lets you change the background, the selection color and both fonts, but the two text colors cannot be changed. The class line is always a fixed blue and the title is always a fixed pale blue. Anyone who sets a light BackColor ends up with text that is hard to read, and the only fix is to edit the control.

Users should be able to set the class-line and title text colors in code or in the designer, like the other appearance settings. Each color should repaint when it changes, reset to today's value, and be serialized only when it differs from that value.

Today the constructor creates `classBrush` and `titleBrush` from literal colors, `Color.FromArgb(40, 150, 255)` and `Color.FromArgb(192, 223, 252)`. No field or property refers to those colors afterwards, so nothing outside the class can reach them. The header comment says colors and fonts are exposed as properties. For the background, the selection color and the two fonts that is true. The two text colors are the gap.

The gap matters because the brushes and the background were picked together. Both text colors assume the black default background. A caller who sets `BackColor` to white gets pale blue titles on white and has no way to fix it. The control already treats appearance as designer-editable state, so the text colors should be too.

I want two new public properties, `ClassColor` and `TitleColor`. They should follow the pattern already used for `SelectionColor`, `ClassFont` and `TitleFont`. Each gets a stored default, a property whose setter returns early on an unchanged value and otherwise invalidates, a `ShouldSerialize…` member that compares with the default, and a `Reset…` method that assigns the default back. The existing `ShouldSerialize…` members are properties, not methods. I keep the new ones in the same form so the file stays uniform. Whether the designer picks up that form is a separate question, and the new members should not differ from their neighbours on it.

For storage, I could add two `Color` fields and rebuild the brush in each setter. I could also keep the colors inside the brushes themselves. `SolidBrush.Color` is settable, so if I declare `classBrush` and `titleBrush` as `SolidBrush` instead of `Brush`, each getter can return the brush's color and each setter can write it. That gives one source of truth and no dispose-and-recreate step. The brushes stay the same two objects for the control's lifetime, so whatever already disposes them needs no change. The drawing code presumably keeps passing `classBrush` and `titleBrush` to `DrawString`, and it still gets a `Brush`, because a `SolidBrush` is one.

Declaring the fields as `SolidBrush` is a private change. No other file can depend on it.

I also considered using the inherited `ForeColor` instead of new properties. The layout has two text styles with different colors, and one `ForeColor` cannot drive both without losing the contrast between the class line and the title. Two named colors match the two named fonts already there.

For the defaults, I add `defaultClassColor` and `defaultTitleColor` next to `defaultSelectionColor`. The constructor assigns them the same two literals it uses now and builds the brushes from them. A freshly constructed list therefore paints exactly as before, with class lines at (40, 150, 255) and titles at (192, 223, 252). The constructor still sets `DrawMode` and `ItemHeight` as before. A test that builds the list at 400×200 and expects `OwnerDrawFixed` and a 42 px item height is unaffected.

Color.Empty is the edge case the fonts do not have. The font setters reject null because a missing font cannot be drawn. An empty color can be drawn, but it has zero alpha, so the text would silently vanish. I don't want an assignment of `Color.Empty`, perhaps from a cleared designer field, to make the text disappear. I also don't want it to throw where WinForms color properties usually accept it. So an empty value falls back to the matching default, and the result then goes through the normal unchanged check.

The order inside the setter matters. The empty substitution runs first, then the comparison with the current brush color, then the assignment and `base.Invalidate()`. Assigning `Color.Empty` while the color is already the default therefore returns without a repaint.

Two examples make the behavior concrete. On a new control, `ClassColor` reads (40, 150, 255) and `ShouldSerializeClassColor` is false. Setting `ClassColor = Color.Yellow` changes the brush color, invalidates, and the next draw paints both class lines in yellow. `ShouldSerializeClassColor` is then true, and `ResetClassColor()` puts it back to (40, 150, 255) with one more repaint. In the second example, setting `TitleColor = Color.Empty` on a control whose title color is currently red stores (192, 223, 252), the default, and repaints. Doing the same again changes nothing and does not invalidate.

Equality uses `Color`'s own `==`, like `SelectionColor` does. That compares ARGB value plus known-color identity, so `Color.Blue` and `Color.FromArgb(0, 0, 255)` are considered different. The only cost is one redundant repaint, the same as for the existing color property. The defaults are built with `FromArgb` on both sides, so comparing against them is reliable.

The header comment needs a small fix so it lists which colors are exposed. I also add short doc summaries on the two new properties. They say which text each color applies to, that both columns share it, and that an empty color means the default. Nothing else needs to change. The colors do not affect layout, so `classHeight`, `textWidth` and the item height are untouched, and the dispose path already covers both brushes.

A test should pin down four things. The two default values must equal the old literals. Setting a color must flip its `ShouldSerialize…` member to true, and resetting must flip it back. `Color.Empty` must map to the default. A rendering check along the lines of the existing test also makes sense. It would draw a row into a 400-wide bitmap with `ClassColor` set to a distinctive color and assert that the class line contains pixels of that color.

@@ -2,9 +2,9 @@
  * Owner-drawn list box that paints each ElementEntry as two matching columns, its Original on the
  * left and its Current on the right, each with a 32x32 image, a class line and a title. Every item
  * is first drawn into one reusable item-sized bitmap and then copied to the screen. The column
- * text width is recomputed whenever the control resizes. Colors and fonts are exposed as
- * properties that repaint on change, with reset and serialize helpers that compare against the
- * constructor defaults.
+ * text width is recomputed whenever the control resizes. The back, selection, class-text and
+ * title-text colors and both fonts are exposed as properties that repaint on change, with reset
+ * and serialize helpers that compare against the constructor defaults.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,8 @@
 
         private Color defaultBackColor;
         private Color defaultSelectionColor;
+        private Color defaultClassColor;
+        private Color defaultTitleColor;
         private Font defaultClassFont;
         private Font defaultTitleFont;
 
@@ -35,7 +37,11 @@
 
         private Color selectionColor;
         private Font classFont, titleFont;
-        private Brush classBrush, titleBrush;
+        /// <summary>
+        /// Text brushes; their Color is the stored value of ClassColor and TitleColor, so changing
+        /// a color updates the brush in place instead of replacing it.
+        /// </summary>
+        private SolidBrush classBrush, titleBrush;
         private Pen penD, penL;
         private StringFormat textFormat;
         private Bitmap buffer;
@@ -52,6 +58,8 @@
 
             defaultBackColor = Color.Black;
             defaultSelectionColor = Color.FromArgb(32, 95, 121);
+            defaultClassColor = Color.FromArgb(40, 150, 255);
+            defaultTitleColor = Color.FromArgb(192, 223, 252);
             defaultClassFont = new Font("Courier New", 9, FontStyle.Italic);
             defaultTitleFont = new Font("Courier New", 14, FontStyle.Bold);
 
@@ -59,8 +67,8 @@
             selectionColor = defaultSelectionColor;
             classFont = defaultClassFont;
             titleFont = defaultTitleFont;
-            classBrush = new SolidBrush(Color.FromArgb(40, 150, 255));
-            titleBrush = new SolidBrush(Color.FromArgb(192, 223, 252));
+            classBrush = new SolidBrush(defaultClassColor);
+            titleBrush = new SolidBrush(defaultTitleColor);
             penD = new Pen(SystemColors.ControlDark);
             penL = new Pen(Color.White);
 
@@ -241,6 +249,28 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        public bool ShouldSerializeClassColor { get { return ClassColor != defaultClassColor; } }
+
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetClassColor() { ClassColor = defaultClassColor; }
+
+        /// <summary>
+        /// Color of the class line in both columns. Color.Empty restores the default color.
+        /// </summary>
+        public Color ClassColor {
+            get { return classBrush.Color; }
+            set {
+                // An empty color would paint the class line invisible, so it falls back to the
+                // default before the unchanged check runs.
+                if(value.IsEmpty) value = defaultClassColor;
+                if(value == classBrush.Color) return;
+
+                classBrush.Color = value;
+                base.Invalidate();
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public bool ShouldSerializeTitleFont { get { return titleFont != defaultTitleFont; } }
 
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -254,6 +284,28 @@
 
                 if(value == null) throw new ArgumentNullException();
                 titleFont = value;
+                base.Invalidate();
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        public bool ShouldSerializeTitleColor { get { return TitleColor != defaultTitleColor; } }
+
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetTitleColor() { TitleColor = defaultTitleColor; }
+
+        /// <summary>
+        /// Color of the title in both columns. Color.Empty restores the default color.
+        /// </summary>
+        public Color TitleColor {
+            get { return titleBrush.Color; }
+            set {
+                // Same rule as ClassColor: empty means the default, and an unchanged value
+                // returns early.
+                if(value.IsEmpty) value = defaultTitleColor;
+                if(value == titleBrush.Color) return;
+
+                titleBrush.Color = value;
                 base.Invalidate();
             }
         }
